Refreshing the categories combo box loses the user's pick. The entries are rebuilt and whatever ends up selected is never reported, so after a category is added, renamed or deleted, the combo box may show one thing while the contact list is still filtered by the old pick. A deleted category can even stay in force as a filter. After a refresh, the combo box should show the same pick again if it still exists. When the pick has to change, the new pick should be reported. This also applies when a "with subcategories" pick now covers a different set of categories.

Today Refresh clears the hidden tree view, builds a new root from the categories, and adds the "with subcategories" entries if they are wanted. It then calls the base Refresh with the refreshing flag set, so comboBox_SelectedIndexChanged returns early and nothing is fired. The summary says this openly: the selection the rebuild makes is not reported. Whatever the base Refresh leaves selected simply stands, and the code does nothing to bring back the entry the user had picked.

The agent exists so the control that hosts it can filter contacts by category, and that host refreshes it with navigationData.GetCategories. A refresh that silently changes the pick leaves two kinds of stale state. The combo box may jump to some other entry while the host still filters by the old id. Or the old category no longer exists and the host keeps filtering by an id that nothing shows. The fix belongs in Refresh itself, because only the agent knows what was picked before the entries were rebuilt.

Before anything is cleared, I take the node at SelectedIndex from TreeNodeList and keep three things from it. The first is its Name. The second is whether it is a "with subcategories" entry. The third, for such an entry, is the ids it covered. These have to be read before treeView.Nodes.Clear, while the old nodes and their Tag links still describe the old tree. An entry is identified by Name plus its kind, not by its index, because any added or deleted category shifts the indices. A category and its "with subcategories" entry share a Name, so Name alone is not enough.

I factor the kind test into IsSubcategoriesEntry: Name is not "0" and Tag is not null. The handler already checks "0" before Tag, so it behaves the same with the helper. The root may carry a Tag, and this test keeps it from counting as a subcategories entry.

After the base Refresh, and still inside the refreshing block so the handler stays quiet, Restore looks for the index of an entry with the same Name and kind. If a "with subcategories" entry is gone, the category probably lost its last subcategory, so Restore falls back to the plain category entry. If that is gone as well, it falls back to the "0" entry, All Categories. It sets comboBox.SelectedIndex and returns the node it chose.

The search runs over comboBox.Items.Count. The handler already treats the combo index as an index into TreeNodeList, so the two probably line up. The ComboBox count is also a standard member I can rely on without guessing the type of TreeNodeList.

Reporting happens after the flag is cleared and only in two cases. The first is when the restored entry differs in Name or kind from the previous one. The second is when it is the same "with subcategories" entry but its ids no longer match the old list in order. In all other cases nothing is fired, which keeps a plain reload from sending a needless filter to the host. If nothing was picked before the refresh, there is nothing to restore and the behaviour is exactly as today: the base selection stands and is not reported. The summaries of the class and of Refresh have to say this, because the old sentence about nothing being reported becomes false.

The handler's three branches move into Report(TreeNode), so the user's pick and the fallback after a refresh fire the events in the same way. The id gathering moves into GetIds, which keeps the existing AddIds walk and the Distinct call. The handler keeps its guard on refreshing and on a negative SelectedIndex, then calls Report with TreeNodeList[SelectedIndex]. The events, their argument types and the "with subcategories" text stay as they are, so the host's handlers need no change.

An example with categories 5 "Clients" and its child 7 "Key" gives the entries All Categories, "Clients with subcategories", Clients and Key. Suppose the user has picked "Clients with subcategories", so IdsSelected carried [5, 7]. If a child 9 is then added and the host refreshes, today the combo box keeps whatever the base selects and the filter stays [5, 7] with no event. With the new lines, the same entry is found again, GetIds gives [5, 7, 9], the sequences differ, and IdsSelected fires with [5, 7, 9]. If category 7 is deleted instead, Clients has no "with subcategories" entry any more. Restore then picks the plain Clients entry and IdSelected fires with 5. If Clients itself is deleted, All Categories is picked and AllSelected fires.

An edge case is a refresh that leaves the pick unchanged, for example the user on Key and only some unrelated category renamed. The entry is found by Name "7" and kind, the comparison finds no difference, and nothing fires. Another edge case is a pick of All Categories. Its Name "0" is found again and never counts as a subcategories entry, so it is restored without an event. The case where not even "0" can be found should not occur, since Refresh always adds the root, but Restore then returns null and Refresh reports nothing rather than failing.

Tests should pin down several things. A refresh with an unchanged set keeps the selected index's entry and raises no event. A vanished category falls back to All Categories with exactly one AllSelected. A vanished subcategory turns a "with subcategories" pick into IdSelected for the parent. A new subcategory re-raises IdsSelected with the grown list. The first refresh, before any pick, raises nothing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Shows the category tree in a combo box and reports the pick: "All Categories" raises
 	/// AllSelected, a category IdSelected, and a "with subcategories" entry IdsSelected with the
-	/// category and all below it.
+	/// category and all below it. A refresh keeps the pick where it can, and reports it again
+	/// when it has to change.
 	/// </summary>
 	public class CategoriesComboAgent : TreeViewComboAgent, IDisposable
 	{
@@ -33,25 +34,72 @@
 		public event EventHandler<EventArgs> AllSelected;
 
 		/// <summary>
-		/// Rebuilds the entries; the selection this makes is not reported.
+		/// Rebuilds the entries and selects again the entry picked before, found by its category
+		/// and by whether it is a "with subcategories" entry. If that entry is gone, the category
+		/// itself is picked instead of its "with subcategories" entry, or else "All Categories",
+		/// and the new pick is reported; a "with subcategories" entry whose categories changed is
+		/// reported again. If nothing was picked before, the selection this makes is not reported.
 		/// </summary>
 		public void Refresh(IList<CategoryData> categories)
 		{
+			TreeNode previous = SelectedNode();
+			string previousName = previous == null ? null : previous.Name;
+			bool previousWithSubcategories = previous != null && IsSubcategoriesEntry(previous);
+			List<long> previousIds = previousWithSubcategories ? GetIds(previous) : null;
+
 			treeView.Nodes.Clear();
 			TreeNode root = CategoriesBaseUC.NewRootNode(categories);
 			treeView.Nodes.Add(root);
 			if (withSubcategories)
 				AddSubcategoriesEntries(root.Nodes);
 
+			TreeNode restored = null;
 			refreshing = true;
 			try
 			{
 				Refresh(treeView.Nodes);
+				if (previousName != null)
+					restored = Restore(previousName, previousWithSubcategories);
 			}
 			finally
 			{
 				refreshing = false;
 			}
+
+			if (restored == null)
+				return;
+			if (restored.Name != previousName || IsSubcategoriesEntry(restored) != previousWithSubcategories)
+				Report(restored);
+			else if (previousWithSubcategories && !GetIds(restored).SequenceEqual(previousIds))
+				Report(restored);
+		}
+
+		/// <summary>
+		/// Selects the entry with the given name and kind, else the category itself, else
+		/// "All Categories"; returns the selected node, or null if there is none of them.
+		/// </summary>
+		TreeNode Restore(string name, bool withSubcategories)
+		{
+			int index = IndexOf(name, withSubcategories);
+			if (index < 0 && withSubcategories)
+				index = IndexOf(name, false);
+			if (index < 0)
+				index = IndexOf("0", false);
+			if (index < 0)
+				return null;
+			comboBox.SelectedIndex = index;
+			return TreeNodeList[index];
+		}
+
+		int IndexOf(string name, bool withSubcategories)
+		{
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				TreeNode node = TreeNodeList[i];
+				if (node.Name == name && IsSubcategoriesEntry(node) == withSubcategories)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -78,16 +126,18 @@
 			if (refreshing || SelectedIndex < 0)
 				return;
 
-			TreeNode node = TreeNodeList[SelectedIndex];
+			Report(TreeNodeList[SelectedIndex]);
+		}
+
+		void Report(TreeNode node)
+		{
 			if (node.Name == "0")
 			{
 				EventsHelper.Fire(AllSelected, this, EventArgs.Empty);
 			}
-			else if (node.Tag != null)
+			else if (IsSubcategoriesEntry(node))
 			{
-				List<long> ids = new List<long>();
-				AddIds((TreeNode)node.Tag, ids);
-				EventsHelper.Fire(IdsSelected, this, new IdsSelectedEventArgs(ids.Distinct().ToList()));
+				EventsHelper.Fire(IdsSelected, this, new IdsSelectedEventArgs(GetIds(node)));
 			}
 			else
 			{
@@ -102,6 +152,26 @@
 				AddIds(child, ids);
 		}
 
+		/// <summary>
+		/// The ids a "with subcategories" entry stands for: its category and all below it.
+		/// </summary>
+		static List<long> GetIds(TreeNode entry)
+		{
+			List<long> ids = new List<long>();
+			AddIds((TreeNode)entry.Tag, ids);
+			return ids.Distinct().ToList();
+		}
+
+		static bool IsSubcategoriesEntry(TreeNode node)
+		{
+			return node.Name != "0" && node.Tag != null;
+		}
+
+		TreeNode SelectedNode()
+		{
+			return SelectedIndex < 0 ? null : TreeNodeList[SelectedIndex];
+		}
+
 		public void Dispose()
 		{
 			comboBox.SelectedIndexChanged -= new EventHandler(comboBox_SelectedIndexChanged);
